Rows in the adjustment observations grid can come out in the wrong order when they are sorted by station or target point and the ids are not plain numbers. B2 is placed ahead of A10, point 9-10 lands after 12-3, and STATION1000 comes before STATION200. Sorting should follow the text of the id first and treat each number inside it by its numeric value, for both columns. The displayed names must stay as they are, and ids made only of digits must keep the order they have today. Mixed ids are hard to find in a long list otherwise.

The view model offers each id twice, once as the plain name and once in a form meant for sorting. The sorting form is the whole id padded on the left with zeros to ten characters. The comment beside it claims only that this works for numeric ids, and that claim is fair up to ten digits. Nothing restricts the id to digits, though: it is a string taken from a FeatureId, and letters or separators in station and point names are ordinary in surveying.

The cause is that padding the whole string aligns ids by their right end. That is right for a number, but it makes the total length of a mixed id outweigh its text. Take A10 and B2. Today they become 0000000A10 and 00000000B2. The first difference is at the eighth character, where A meets a zero, so B2 sorts first even though A precedes B. The same effect puts A1, as 00000000A1, ahead of the purely numeric 1000, as 0000001000, while 12 as 0000000012 still comes before A1. Letters and numbers end up interleaved by length.

Long ids fail in another way. PadLeft leaves anything of ten or more characters alone, so STATION200 and STATION1000 are compared as they stand, and the 1 against the 2 puts STATION1000 first. Composite ids suffer as well: 9-10 becomes 0000009-10 and 12-3 becomes 00000012-3, so at the seventh character a 9 meets a 1 and the smaller leading number goes last.

What needs padding is each number inside the id, not the id. I will build the key by walking through the string, copying every character that is not a digit, and padding each run of digits to ten places. A10 then gives A0000000010 and B2 gives B0000000002, so the letter decides. STATION200 gives STATION0000000200 and STATION1000 gives STATION0000001000, which puts 200 first. 9-10 gives 0000000009-0000000010 against 0000000012-0000000003 for 12-3, and the leading number decides.

Raising the width from ten to something larger is the obvious smaller step, but it only moves the length at which long ids break and does nothing for A10 against B2. A custom comparer would also give natural order, but it would have to be wired into whatever does the sorting, while these two string properties already exist for the purpose. The grid probably compares them as ordinary strings, so correcting their content is enough and their names and types can stay.

Keeping the width at ten has a benefit: an id made only of digits is a single run, so it gets exactly the key it gets now. 7 is still 0000000007, and a number of more than ten digits is still left as it is. That means numbers longer than ten digits are not ordered by value against shorter ones, neither today nor afterwards. I accept that limit and state it next to the constant, because lifting it would alter the keys of plain numeric ids, which should stay untouched.

A few edges deserve a thought. An empty id gives ten zeros today and will give an empty key, so it sorts ahead of 0 instead of level with it, which seems a sensible place for a blank. A1 and A01 will share a key, just as 7 and 07 already do, so their relative order is left to the sort. A null id fails in the constructor today when PadLeft is called on it, and it will still fail there with the same kind of exception. I treat only the characters 0 to 9 as digits, since zeros from that range are what the padding adds.

Station and target must go through the same routine, otherwise the two columns would order the same ids differently. One private static method serves both, and the width moves into a constant in place of the literal written twice. The comment on the station key describes padding the whole id and has to be rewritten. StationName and TargetPoint are assigned as before, so the displayed text does not move.

A test should build view models for a handful of ids and sort by each key with ordinal comparison. I would pin A2, A10, B2 in that order, 9-10 before 12-3, STATION200 before STATION1000, and 1000 before A1. It should also fix the exact key for 7 and for an eleven-digit number, to show that numeric ids are unaffected, and run the same cases against both the station and the target property.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 
 using Caliburn.Micro;
@@ -19,6 +20,12 @@
     internal sealed class AdjustmentObservationsMeasurementViewModel : TPSMeasurementGridViewModel
     {
         /// <summary>
+        /// Width to which each number inside an id is padded in a sort key. Longer numbers are
+        /// left unchanged and are not ordered by value against shorter ones.
+        /// </summary>
+        private const int SortKeyDigits = 10;
+
+        /// <summary>
         /// Initializes a new instance of the AdjustmentObservationsMeasurementViewModel class.
         /// </summary>
         /// <param name="measurement">Measurement bound to grid</param>
@@ -35,15 +42,15 @@
                 .ToUnitValue(UnitConcept.Length);
 
             StationName = ((FeatureId)((ObservableDictionary)originMeasurement)["StationId"]).Id;
-            // Padding to ten characters with leading zeros makes string order match numeric order
-            // for numeric ids, e.g. "7" becomes "0000000007" and sorts before "0000000012". Ids of
-            // ten or more characters are left unchanged.
-            StationNameSorted = StationName.PadLeft(10, '0');
+            // Ids may mix text and numbers, so each number inside the id is padded on its own, e.g.
+            // "7" becomes "0000000007" and "A10" becomes "A0000000010". String order then follows
+            // the text first and the numeric value second.
+            StationNameSorted = ToSortKey(StationName);
 
             // The target id is read the same way as the station id, and the cast fails if either
             // entry is missing or is not a FeatureId.
             TargetPoint = ((FeatureId)((ObservableDictionary)originMeasurement)["TargetPointId"]).Id;
-            TargetPointSorted = TargetPoint.PadLeft(10, '0');
+            TargetPointSorted = ToSortKey(TargetPoint);
         }
 
         /// <summary>
@@ -75,5 +82,37 @@
         /// Gets or sets a value indicating whether the TPS measurement is used
         /// </summary>
         public bool UseTPSMeasurement { get; set; } = true;
+
+        /// <summary>
+        /// Builds a key whose string order matches the natural order of ids.
+        /// </summary>
+        /// <param name="id">Id as shown in the grid</param>
+        /// <returns>The id with every run of digits padded with leading zeros</returns>
+        private static string ToSortKey(string id)
+        {
+            var key = new StringBuilder(id.Length + SortKeyDigits);
+            int position = 0;
+
+            while (position < id.Length)
+            {
+                int start = position;
+                while (position < id.Length && id[position] >= '0' && id[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    key.Append(id.Substring(start, position - start).PadLeft(SortKeyDigits, '0'));
+                }
+                else
+                {
+                    key.Append(id[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
